CustomAutocomplete only looks for a matching item at the moment SelectedValue or SelectedDescription changes. If the value arrives before the item list, or the current list lacks it, the box shows the raw value and stays unselected even after a list containing it is assigned. The outcome therefore depends on binding order.

When a list is assigned to ItemsSource, a value or description that had no match so far should be tried again, value first. A match should select the item and update both properties from it. A selection the user has cleared must not come back.

Both property callbacks do their lookup once, at the moment the property changes, and only if ItemsSource is not null at that moment. Nothing remembers that a lookup failed or never took place, and nothing in these callbacks responds to ItemsSource itself. So the result depends on whether the list or the value gets there first, and with bindings that order is often an accident of markup or of when the view model finishes loading.

Take SelectedValue set to "LON" while ItemsSource is null. Under the present lines the lookup is skipped, SelectedItem is still null, and the fallback puts "LON" into SelectedDescription. That runs the description callback, which also skips its lookup. If a list holding an item with Value "LON" and Description "London" is assigned afterwards, neither string property changes, so neither callback runs again, and the description remains "LON". Had the list come first, the same two assignments would have selected London.

What is missing is a memory of unresolved text plus a second attempt when a list arrives. I keep two private flags, one for the value and one for the description, each set when its own lookup finds nothing, which includes having no list to search. The text itself needs no copy, because SelectedValue and SelectedDescription already hold it and reading them at retry time always gives the latest. If somebody sets the value to null in the meantime, the retry looks for null, and the search never matches that.

The simpler option is to rerun the lookup on every ItemsSource change from whatever the two properties hold. I reject it because of the rule recorded in the constructor: clearing the box leaves both properties at their last values. An unconditional retry would see the old "LON" there and reselect London as soon as a new list arrived, undoing what the user did. The flags separate the two situations: text that never found an item is retried, text left over from a cleared selection is not. For that to hold, the selection handler resets both flags after it has copied the item's Description and Value.

The reset belongs at the end of that handler rather than the start. Writing SelectedDescription and SelectedValue there runs the callbacks again, and those may set a flag, for instance if an item is selected while there is no list to search. Once both writes are done the selection is settled, and anything the nested calls marked is no longer unresolved.

To notice a new list I override OnPropertyChanged and check for ItemsSourceProperty after calling the base method, so the control's own handling of the new source runs before I touch SelectedItem. A value-changed subscription through a property descriptor would also work, but it tends to keep the control alive unless it is removed. Overriding the property metadata depends on the metadata type the base control registered, which I would rather not assume. The override needs neither.

The retry tries the value first and the description second. That mirrors the value callback, which falls back to a description match only when no value matches, and the value is the better identifier. With the example above, both flags are set and both properties hold "LON" when the list arrives. The value search finds the item, SelectedItem becomes London, and the handler sets SelectedDescription to "London" while SelectedValue stays "LON". With "XYZ" and a list lacking it, both searches return nothing, SelectedItem is not assigned, the raw text stays, and the flags remain set for a later list.

The same comparison would now be needed in four places, so I move it into one search method that takes the field to compare. It keeps the existing rules: first item wins, case is ignored under the current culture, and an item whose field is null never matches. It returns null when there is no list, but the callbacks still assign SelectedItem only when ItemsSource is present, so a property change without a list leaves the current selection alone as it does now.

One effect reaches callers: assigning a list can now change SelectedDescription, and also SelectedValue when the match came through the description or differs in case. A view model bound two-way will see those writes, just as it does when the list is there first. If a value and a different description are both unresolved, the value decides. Items added in place to a list that is already assigned do not trigger a retry; that would mean subscribing to collection changes without leaking the control, which is a separate concern.

Tests should pin the order independence first: value then list, and list then value, end with the same SelectedItem, SelectedDescription and SelectedValue. Further cases are a description set before the list, a value missing from a first list but present in a second, and a value in no list, which keeps its raw text. The most important guard is selecting an item, clearing SelectedItem and assigning a fresh list, after which nothing may be reselected by the retry.

@@ -2,7 +2,9 @@
  * Telerik RadAutoCompleteBox that exposes the selected item's Description and Value as two
  * bindable string properties. Picking an item in the box writes both properties. Setting either
  * property from outside selects the first ComboboxItem<string> in ItemsSource whose matching field
- * is equal, ignoring case under the current culture.
+ * is equal, ignoring case under the current culture. Text that matches no item is tried again
+ * whenever a new ItemsSource is assigned, so the order in which the list and the text arrive
+ * does not matter.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,11 @@
             DependencyProperty.Register("SelectedValue", typeof (string), typeof (CustomAutocomplete),
                 new PropertyMetadata(null, ValueChangedCallback));
 
+        // True while the current SelectedValue or SelectedDescription has not been matched to an
+        // item. A selection that the user clears is not pending.
+        private bool _valuePending;
+        private bool _descriptionPending;
+
         public CustomAutocomplete()
         {
             // SelectedItem must be a ComboboxItem<string> or the cast throws. A null selection
@@ -39,6 +46,10 @@
 
                 SelectedDescription = repository.Description;
                 SelectedValue = repository.Value;
+
+                // Last, because the two assignments above run the callbacks that set these.
+                _valuePending = false;
+                _descriptionPending = false;
             };
         }
 
@@ -54,6 +65,46 @@
             set { SetValue(SelectedValueProperty, value); }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ItemsSourceProperty)
+            {
+                ResolvePendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Retries text that had no match so far, by value first and then by description. Without
+        /// a match the selection and both properties are left alone.
+        /// </summary>
+        private void ResolvePendingSelection()
+        {
+            var match = _valuePending ? FindItem(i => i.Value, SelectedValue) : null;
+
+            if (match == null && _descriptionPending)
+            {
+                match = FindItem(i => i.Description, SelectedDescription);
+            }
+
+            if (match != null)
+            {
+                SelectedItem = match;
+            }
+        }
+
+        private ComboboxItem<string> FindItem(Func<ComboboxItem<string>, string> field, string text)
+        {
+            if (ItemsSource == null)
+            {
+                return null;
+            }
+
+            return ItemsSource.OfType<ComboboxItem<string>>()
+                .FirstOrDefault(i => field(i) != null && field(i).Equals(text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         /// <summary>
         /// If ItemsSource has no item with this description, SelectedItem becomes null. Items with
         /// a null Description never match.
@@ -61,29 +112,33 @@
         private static void DescriptionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var autoCompleteBox = ((CustomAutocomplete) d);
-            var newDescription = (string) e.NewValue;
+            var match = autoCompleteBox.FindItem(i => i.Description, (string) e.NewValue);
+
+            autoCompleteBox._descriptionPending = match == null;
 
             if (autoCompleteBox.ItemsSource != null)
             {
-                autoCompleteBox.SelectedItem = autoCompleteBox.ItemsSource.OfType<ComboboxItem<string>>()
-                    .FirstOrDefault(i => i.Description != null && i.Description.Equals(newDescription, StringComparison.CurrentCultureIgnoreCase));
+                autoCompleteBox.SelectedItem = match;
             }
         }
 
         /// <summary>
         /// Selects by Value. When nothing ends up selected, for example with no ItemsSource or an
         /// unknown value such as "XYZ", the raw value is shown as the description instead. Setting
-        /// it runs DescriptionChangedCallback, which tries a match by description.
+        /// it runs DescriptionChangedCallback, which tries a match by description. A value that
+        /// stays unmatched is tried again when ItemsSource is next assigned.
         /// </summary>
         private static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var autoCompleteBox = ((CustomAutocomplete) d);
             var newValue = (string) e.NewValue;
+            var match = autoCompleteBox.FindItem(i => i.Value, newValue);
+
+            autoCompleteBox._valuePending = match == null;
 
             if (autoCompleteBox.ItemsSource != null)
             {
-                autoCompleteBox.SelectedItem = autoCompleteBox.ItemsSource.OfType<ComboboxItem<string>>()
-                    .FirstOrDefault(i => i.Value != null && i.Value.Equals(newValue, StringComparison.CurrentCultureIgnoreCase));
+                autoCompleteBox.SelectedItem = match;
             }
 
             if (autoCompleteBox.SelectedItem == null)
